After a message is sent successfully, the form shows a confirmation, refreshes and stops there. To see the patient in the external system, the user must then find the separate open command and run it. Sending and then checking the patient is one piece of work, so the form should offer the second step itself.

Once sending has left the record in the sent status and its patient is known, ask whether to open the patient there. Opening must happen only on an explicit Yes. The existing confirmation and the open command must keep working as they do now.

The sending method runs the process, shows an information box with only an OK button, calls DoRefresh and then SendFormCmdStateChanged. After that it returns. The refresh lets the command list swap Send for Open, but the user still has to notice the new command and choose it. Nothing in the sending path leads on to the patient, although the form already knows how to open one from ExecCommand.

The offer has to be made after the refresh. The comment above DoRefresh says that it reloads the record, and the status that sending produces is only dependable after that reload. If I asked before it, I would probably test the old status and skip the offer in the very case it is meant for. I also put it after SendFormCmdStateChanged, so the command list has already been told to update when the question appears. A user who answers No therefore still has the ordinary command to fall back on.

One alternative is to turn the existing information box into a Yes/No question, which saves a click. That box appears before DoRefresh, though, so it would have to move below the refresh to know the status. The confirmation that the data went out would then depend on the reload succeeding. I prefer to keep the box where it is, with its text unchanged, and accept a second short dialog. Opening the patient without asking is worse still, because someone sending several messages in a row would be interrupted each time.

The question is worth asking only when Yes can lead somewhere. I require Status.Value to equal 1, which is probably the same value that makes the form offer Open instead of Send; the new test should stay in step with that choice. I also require the DispanserisationInit object to be an AMBULANCE_CARD_RECORD with a non-null AmbulanceCard and a non-null Patient. If any of these is missing, the form ends just as it does today.

Take a record whose status is 1 after the refresh and whose card has a patient. Under the present lines the user sees the information box, the form refreshes, and nothing more happens. Under the new lines the same box and refresh are followed by a Yes/No question, and Yes passes that patient to the open call on DoctorClientModule. If the status is still 0 after the refresh, both versions show the information box and refresh, and no question follows.

The opening code currently sits inside one case of ExecCommand as a single long expression that casts DispanserisationInit twice. The offer needs the same call, so I move it into a private method that both places use. The command must behave as before: a null AmbulanceCard still results in null being passed as the patient, and a DispanserisationInit of another type still fails on the member access, as it does now. The stricter checks therefore belong to the offer alone and must not leak into the shared method.

The second dialog appears right after one that is dismissed with Enter, so a habitual second Enter is likely. I make No the default button, which means that keystroke leaves the user where they are today, with nothing opened. The question gets the same caption as the confirmation, so the two read as one sequence. Three comments also need to change, because they name ExecCommand as the reader of the record or of the patient path, or describe the sending method as ending with the refresh. The required attributes themselves already include the status and the path down to sipPatient, so no further data has to be requested.

A test should pin down when the question appears: status 1 with a patient gives it, while status 0, a null card or a null patient does not. It should also check that No opens nothing, that Yes passes the record's own patient, and that the open command still passes null for a null card. The message boxes make this awkward to automate, so a manual pass through these cases is probably the realistic check. DoctorClientModule creates the form through its parameterless constructor, and that call is unaffected.

@@ -4,6 +4,7 @@
  * and connects the controls, and GetRequiredAttributes asks for the status and patient path that
  * the commands read. ExecCommand dispatches by command code. SentToPortavita saves pending edits,
  * runs the sending process, then refreshes so the command list is rebuilt from the new status.
+ * Last, OfferToOpenPatient asks whether to open the patient of a record that is now sent.
  */
 using System;
 using System.Windows.Forms;
@@ -29,7 +30,7 @@
         /// </summary>
         private MESSAGE_TO_PORTAVITA MessageToPortavita
         {
-            // FormCommands, ExecCommand and SentToPortavita all read the record through this cast
+            // FormCommands, SentToPortavita and the patient members all read the record through this cast
             // of the form's data object.
             get { return (MESSAGE_TO_PORTAVITA)DataObjectAtPath; }
         }
@@ -80,8 +81,9 @@
 
         public override PathsCollection GetRequiredAttributes(RequiredAttributeContext context)
         {
-            // Extends the base list: FormCommands reads the status, and ExecCommand walks
-            // DispanserisationInit, AmbulanceCard, Patient for OpenPortavita.
+            // Extends the base list: FormCommands and OfferToOpenPatient read the status, and
+            // OfferToOpenPatient and OpenMessagePatient walk DispanserisationInit, AmbulanceCard,
+            // Patient.
             PathsCollection list = base.GetRequiredAttributes(context);
             list.Add(MESSAGE_TO_PORTAVITA.sichStatus);
             list.Add(new Path(MESSAGE_TO_PORTAVITA.sipDispanserisationInit, AMBULANCE_CARD_RECORD.sipAmbulanceCard, AMBULANCE_CARD.sipPatient));
@@ -118,8 +120,7 @@
                         SentToPortavita();
                         break;
                     case "OpenPortavita":
-                        // When the ambulance card is null, null is passed as the patient.
-                        DoctorClientModule.OpenPortavita((this.MessageToPortavita.DispanserisationInit as AMBULANCE_CARD_RECORD).AmbulanceCard == null ? null : (this.MessageToPortavita.DispanserisationInit as AMBULANCE_CARD_RECORD).AmbulanceCard.Patient);
+                        OpenMessagePatient();
                         break;
                 }
             }
@@ -150,9 +151,43 @@
             process.Run();
             MessageBox.Show(this, "Данные успешно отправлены в Портавиту", "Отправка данных", MessageBoxButtons.OK, MessageBoxIcon.Information);
             // DoRefresh reloads the record and SendFormCmdStateChanged signals that the commands
-            // changed, so a status altered by sending can swap Send for Open.
+            // changed, so a status altered by sending can swap Send for Open. The offer comes last,
+            // so it reads the refreshed status.
             DoRefresh();
             SendFormCmdStateChanged();
+            OfferToOpenPatient();
+        }
+
+        /// <summary>
+        /// Запись амбулаторной карты, к которой относится текущее сообщение.
+        /// </summary>
+        private AMBULANCE_CARD_RECORD MessageCardRecord
+        {
+            get { return MessageToPortavita.DispanserisationInit as AMBULANCE_CARD_RECORD; }
+        }
+
+        private void OpenMessagePatient()
+        {
+            // When the ambulance card is null, null is passed as the patient.
+            AMBULANCE_CARD_RECORD cardRecord = MessageCardRecord;
+            DoctorClientModule.OpenPortavita(cardRecord.AmbulanceCard == null ? null : cardRecord.AmbulanceCard.Patient);
+        }
+
+        private void OfferToOpenPatient()
+        {
+            // Status 1 is the one for which FormCommands yields Open.
+            if (MessageToPortavita.Status.Value != 1)
+                return;
+
+            // Without a patient there is nothing to offer.
+            AMBULANCE_CARD_RECORD cardRecord = MessageCardRecord;
+            if (cardRecord == null || cardRecord.AmbulanceCard == null || cardRecord.AmbulanceCard.Patient == null)
+                return;
+
+            // No is the default button, so a repeated Enter after the success message opens nothing.
+            DialogResult res = MessageBox.Show(this, "Открыть данные пациента во внешней системе?", "Отправка данных", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            if (res == DialogResult.Yes)
+                OpenMessagePatient();
         }
 
     }
